When a child settles on a landing spot, the landing looks like a snap. A child half a unit away arrives within a few frames, while its rotation barely changes and then jumps to the spot's rotation. Its first step can even go in the wrong direction.

Make the settle a short, smooth movement in which position and rotation arrive together, with tunable speeds and minimum time. Finish it with an optional feather burst, on by default, and show a settle in progress in the scene view. The child's hand-off and the tile shift may come slightly later, but must still happen once per landing.

In `LateUpdate`, a child that is not falling moves by `Vector3.MoveTowards` at 10 units per second and turns by `Quaternion.RotateTowards` at 10 degrees per second. The same number serves two different units. It is a brisk speed for the position and a very slow one for the rotation.

Only the position decides when the landing ends. Once `localPosition` equals `Vector3.zero`, the code assigns `Quaternion.identity` and drops the child, so whatever turn is still left happens in a single frame. Take a child already parented to the spot, at local position (0.5, 0, 0) and turned by 90 degrees, at 60 frames per second. Each frame moves it about 0.167 units and turns it about 0.167 degrees. After three frames it has arrived with about 89.5 degrees still to go, and the final assignment makes it jump through all of them.

There is a second fault in the order of the calls. The position step runs before `SetParent(transform)`, so on the first frame `localPosition` is still relative to the child's previous parent, or to the world origin if it has none. Suppose an unparented child stands at x = 20 and an unrotated, unscaled spot stands at x = 20.5. The first step moves the child to about 19.83, away from the spot, and only then is it parented, now about 0.67 units off instead of 0.5. From the second frame on, the movement is correct.

I could simply raise the turn speed, but any fixed pair of speeds still lets one motion finish before the other for most starting poses. I could also make both finish together by scaling the rotation step to the remaining distance, but a child 0.5 units away would still be done in three frames, which is too short to see. What I want is a settle with a start pose and a duration, from which both position and rotation are computed.

So the spot records the child's local pose when a settle begins, and parents the child first so that this pose is relative to the spot. `SetParent` with its default argument keeps the world pose, so the child does not visibly move when it is parented. The duration is the largest of the distance divided by `settleSpeed`, the angle divided by `settleTurnSpeed`, and `minSettleTime`. Each frame then interpolates position and rotation with the same smoothed progress value.

With defaults of 10 units per second, 360 degrees per second and 0.25 seconds, the example child needs 0.05 seconds for the distance and 0.25 seconds for the turn. Its settle therefore lasts 0.25 seconds, about 15 frames at 60 frames per second. Halfway through it is at x = 0.25 and has 45 degrees left, and both reach zero at the end. A child 5 units away with little to turn takes 0.5 seconds, which is what 10 units per second gives today once the child is parented.

A child that already sits at the spot with no rotation should not be held back by the minimum time. Today it lands on the first frame, because its position is already zero. I keep that by giving it a duration of zero when the distance is under 0.001 units and the angle is under 0.1 degrees.

Because the path is now computed from a stored start pose, I have to know when that pose goes stale. If the child starts falling again, the settle is cancelled, so a later one starts from wherever the child has ended up. If `landingChild` is cleared or replaced, or something else reparents the child, a fresh settle begins as well. `ReleaseFlockChild` also clears `landingChild`, so it cancels the settle directly and leaves the child in the pose it has reached.

The assignments to `ChildRB`, `replacement` and `gameTimeSinceSpawned` stay where they are and still run on every frame of the settle. `FlockChild` probably changes some of these itself, so moving them into the start of the settle would be a needless risk. It still has to be checked that `FlockChild` does not write its own position while it is not falling, since the interpolated pose would now override such a write.

When the settle ends, the child is placed exactly at zero. The spot then calls `MoveTiles` with direction 2 and takes the returned x as before, and clears `landingChild`. This still happens once per landing, because clearing the reference stops further work. It happens later for short distances, though, so any code that waits for `landingChild` to become null will wait up to the settle's duration. That is the price of a landing one can see, and a project that wants it shorter can lower `minSettleTime`.

The `landing` flag needs care at that moment. It is cleared by a distance check that runs before the child moves, so today a long frame can finish the landing with the flag still set. For example, a child 0.9 units away during a 0.1 second frame can cover the whole distance after the check has failed, and the next frame returns early because `landingChild` is null. I clear `landing` when the settle finishes, which is what its meaning calls for.

The feather burst at the end goes through the existing `Ruffle`, so there is still only one kind of burst. I start it only when `ruffleOnLanding` is set, a feather object is assigned and `_ruffle` is false, so it does not overlap a burst that is already showing. The `Ruffling` loop checks `_ruffle` again after its random wait, so a landing burst that is still showing then makes it skip its own. The call comes last, after the landing state has been cleared, so a wrongly set up feather object cannot leave the spot stuck on the same child.

The private `lerpCounter` and `speed` fields give way to the public settings. `speed` holds the same 10 that the movement writes as a literal, so `settleSpeed` gives that value a place where it takes effect. The `Min` attributes keep the two speeds above zero in the inspector, since both are divisors. I also draw a green line from a settling child to its spot in `OnDrawGizmos`, which makes these values easier to tune.

A play mode test should place a child 0.5 units away and turned by 90 degrees, and check that halfway through the settle it is halfway in both position and rotation. It should start from a child with a different parent, to pin down the first step, and check that `MoveTiles` runs once. Further cases should cover falling again in mid-settle, a release in mid-settle, and a child that is already in place.

@@ -1,8 +1,9 @@
 /*
  * Manages one spot where a flock child settles. Each frame LateUpdate clears the landing flag once
- * the child is within 0.5 units. While the child is not falling, LateUpdate parents it here and
- * eases its local position and rotation to zero; on reaching zero it moves the spot's local x to
- * the value from the host's MoveTiles and drops the child. GetFlockChild waits in random steps and
+ * the child is within 0.5 units. While the child is not falling, LateUpdate settles it: the child is
+ * parented here and its local position and rotation ease to zero together over one duration. At the
+ * end the spot's local x moves to the value from the host's MoveTiles, the child is dropped and a
+ * feather burst may start. GetFlockChild waits in random steps and
  * then asks FlockChildrenGiver for a child from a level-0 card. ReleaseFlockChild gives a resting
  * child this transform as its replacement. Ruffling, Ruffle and RuffleOff share the _ruffle flag
  * for the timing of feather bursts.
@@ -44,8 +45,25 @@
     /// Feather particles system displayed near the flock's position.
     /// </summary>
     public GameObject? _featherPS;
-    private int lerpCounter = 0;
-    private float speed = 10f;
+    /// <summary>
+    /// Whether a feather burst is shown when a child has finished landing.
+    /// </summary>
+    public bool ruffleOnLanding = true;
+    /// <summary>
+    /// Speed, in units per second, at which a settling child covers the distance to the spot.
+    /// </summary>
+    [Min(0.1f)]
+    public float settleSpeed = 10f;
+    /// <summary>
+    /// Speed, in degrees per second, at which a settling child turns to the spot's rotation.
+    /// </summary>
+    [Min(1f)]
+    public float settleTurnSpeed = 360f;
+    /// <summary>
+    /// Shortest time, in seconds, that a settle takes, so that a child close to the spot does not snap onto it.
+    /// </summary>
+    [Min(0f)]
+    public float minSettleTime = 0.25f;
     /// <summary>
     /// Platform controller that the landing spot belongs to.
     /// </summary>
@@ -56,6 +74,16 @@
     /// </summary>
     private bool _ruffling = false, _ruffle = false;
     public float _offsetPlatformHeight = 0.25f;
+    /// <summary>
+    /// Child whose settle is in progress; null while nothing is settling.
+    /// </summary>
+    private FlockChild? _settlingChild;
+    /// <summary>
+    /// Local pose of the child when its settle began; every later pose is computed from it.
+    /// </summary>
+    private Vector3 _settleStartPosition;
+    private Quaternion _settleStartRotation;
+    private float _settleElapsed, _settleDuration;
 
     /// <summary>
     /// Automatically attaches the landing spot to the platform if it has a controller. This is customized for controller layout type 3.
@@ -87,7 +115,7 @@
                 continue;
             }
             // The wait lasts between 0.1 and 5 seconds, and the flag is checked again afterwards
-            // because Ruffle may have been called elsewhere in the meantime.
+            // because a landing, or another caller of Ruffle, may have started a burst meanwhile.
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 5f));
             if (!_ruffle)
                 Ruffle();
@@ -125,47 +153,121 @@
 
         Gizmos.color = Color.blue;
         Gizmos.DrawWireCube(transform.position, new Vector3(0.5f, 0.01f, 0.5f));
+
+        // A green line joins the spot to the child that is settling on it.
+        if (_settlingChild != null)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(_settlingChild.gameObject.transform.position, transform.position);
+        }
     }
 
     public virtual void LateUpdate()
     {
         if (landingChild == null)
+        {
+            // The child may have been taken away in mid-settle, so its start pose is forgotten.
+            CancelSettle();
             return;
+        }
         // The flag clears at 0.5 units or less; for example, a distance of 0.4 sets landing to
         // false on that frame.
         if (landing == true && Vector3.Distance(landingChild.gameObject.transform.position, transform.position) <= 0.5f)
         {
             landing = false;
         }
-        if (!landingChild.falling)
+        if (landingChild.falling)
+        {
+            // A child that falls again leaves its path; the next settle starts from its new pose.
+            CancelSettle();
+        }
+        else
         {
             landingChild.ChildRB = null;
             landingChild.replacement = null;
             landingChild.gameTimeSinceSpawned = -1f;
-            // The step is 10 units per second; at 60 fps that is about 0.167 per frame, so a child
-            // 0.5 away arrives in 3 frames.
-            landingChild.gameObject.transform.localPosition = Vector3.MoveTowards(landingChild.gameObject.transform.localPosition, Vector3.zero, 10f * Time.deltaTime);
-            landingChild.gameObject.transform.localRotation = Quaternion.RotateTowards(landingChild.gameObject.transform.localRotation, Quaternion.identity, 10f * Time.deltaTime);
-            landingChild.gameObject.transform.SetParent(transform);
-            // Exact equality works here because MoveTowards returns the target itself once it is
-            // within one step.
-            if (landingChild.gameObject.transform.localPosition == Vector3.zero)
-            {
-                if (_controller != null)
-                {
-                    // The x returned by MoveTiles for direction 2 replaces the spot's local x, so
-                    // the next landing happens at the shifted tile position.
-                    var pos = _controller.host.BGD.MoveTiles(direction: 2);
-                    var pos2 = transform.localPosition;
-                    pos2.x = pos;
-                    transform.localPosition = pos2;
-                }
-                // Clearing the reference ends LateUpdate's work on this child, which stays
-                // parented to the spot.
-                landingChild.gameObject.transform.localRotation = Quaternion.identity;
-                landingChild = null;
-            }
-        }
+            // The stored start pose is only valid for the same child under this parent.
+            if (_settlingChild != landingChild || landingChild.gameObject.transform.parent != transform)
+                BeginSettle(landingChild);
+            if (UpdateSettle(landingChild))
+                FinishSettle(landingChild);
+        }
+    }
+
+    /// <summary>
+    /// Parents the child to the spot and works out how long its settle takes.
+    /// </summary>
+    private void BeginSettle(FlockChild child)
+    {
+        var childTransform = child.gameObject.transform;
+        // SetParent keeps the world pose, so the local pose read afterwards is relative to this
+        // spot and the child does not jump.
+        childTransform.SetParent(transform);
+        _settlingChild = child;
+        _settleStartPosition = childTransform.localPosition;
+        _settleStartRotation = childTransform.localRotation;
+        _settleElapsed = 0f;
+
+        float distance = _settleStartPosition.magnitude;
+        float angle = Quaternion.Angle(_settleStartRotation, Quaternion.identity);
+        // A child that is already in place lands at once. Otherwise the slower of the two motions
+        // sets the duration, so that both end together.
+        if (distance < 0.001f && angle < 0.1f)
+            _settleDuration = 0f;
+        else
+            _settleDuration = Mathf.Max(minSettleTime, distance / settleSpeed, angle / settleTurnSpeed);
+    }
+
+    /// <summary>
+    /// Moves the child along its settle by one frame.
+    /// </summary>
+    /// <returns>True once the duration has passed and the landing can be finished.</returns>
+    private bool UpdateSettle(FlockChild child)
+    {
+        _settleElapsed += Time.deltaTime;
+        if (_settleElapsed >= _settleDuration)
+            return true;
+        // Position and rotation share one eased progress value, so neither arrives before the other.
+        float progress = Mathf.SmoothStep(0f, 1f, _settleElapsed / _settleDuration);
+        var childTransform = child.gameObject.transform;
+        childTransform.localPosition = Vector3.Lerp(_settleStartPosition, Vector3.zero, progress);
+        childTransform.localRotation = Quaternion.Slerp(_settleStartRotation, Quaternion.identity, progress);
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the child exactly on the spot, shifts the spot to its next tile and lets go of the child.
+    /// </summary>
+    private void FinishSettle(FlockChild child)
+    {
+        child.gameObject.transform.localPosition = Vector3.zero;
+        child.gameObject.transform.localRotation = Quaternion.identity;
+        if (_controller != null)
+        {
+            // The x returned by MoveTiles for direction 2 replaces the spot's local x, so
+            // the next landing happens at the shifted tile position.
+            var pos = _controller.host.BGD.MoveTiles(direction: 2);
+            var pos2 = transform.localPosition;
+            pos2.x = pos;
+            transform.localPosition = pos2;
+        }
+        // Clearing the reference ends LateUpdate's work on this child, which stays
+        // parented to the spot.
+        landingChild = null;
+        // A long last frame can skip the distance check in LateUpdate, so the flag is cleared here too.
+        landing = false;
+        CancelSettle();
+        // A burst that is already showing is left to run out.
+        if (ruffleOnLanding && !_ruffle && _featherPS != null)
+            Ruffle();
+    }
+
+    /// <summary>
+    /// Forgets the settle in progress; the child keeps the pose it has reached.
+    /// </summary>
+    private void CancelSettle()
+    {
+        _settlingChild = null;
     }
 
     #region Landing
@@ -231,6 +333,8 @@
                 landingChild.replacement = transform;
                 landingChild.replacementDown = false;
                 landingChild = null!;
+                // A child released in mid-settle keeps the pose it has reached.
+                CancelSettle();
                 landing = false;
             }
         }
